Who handled a balance entry and when are two separate assignments today, so an entry can carry a new operator beside an old or never-set date. Let callers record both in one step that refuses a missing operator or unset date and then changes neither. Existing property assignments must keep working unchanged.

The entity keeps the operator and the operator date as independent properties. The OperaterDate setter stores whatever it gets, and the Operator setter is described at the top as the only member that rejects a value. Nothing ties the two together, although they describe one event. If a caller assigns OperaterDate first and then a null Operator, the second assignment fails while the new date stays, next to the previous operator. If a caller forgets the date, the entry keeps DateTime.MinValue and nobody objects.

I want one method, SignOff, that takes the name and the date. It refuses DateTime.MinValue before touching anything, then assigns Operator, then OperaterDate. The order matters: the Operator setter is the step that can still fail, so it has to run before the date is stored. Going through that setter also keeps the null rule in one place. I considered making the OperaterDate setter itself refuse the unset value, but that would change what existing assignments do, and the persistence layer probably goes through the same setter when it loads rows. The test code already fills Operator and OperaterDate in an object initializer, and that has to go on working.

Take an entry signed by "op" on 1 May 2024. Today, OperaterDate = 2 May followed by Operator = null leaves 2 May beside "op". With SignOff(null, 2 May) the setter throws first and the entry still reads "op", 1 May. SignOff("lee", default(DateTime)) throws a BusinessException with the key HKB_OperaterDateRequired and also changes nothing, whereas assigning that default directly to OperaterDate is accepted and stays accepted. SignOff("lee", 2 May) stores both.

The method is virtual like the properties around it, which lazy-loading proxies probably need. The header comment becomes false once a second member rejects values, so it has to mention SignOff. An empty name follows whatever the Operator setter allows. Tests should pin the successful case and, for each refusal, that both old values survive. Whether error keys are also registered in some message table still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one HuiKou balance entry: a city, a customer, a got date, an operator date, the operator,
- * the payer and a remark, keyed by Id. Equals and GetHashCode use only Id. The Operator setter is
- * the only member that rejects a value.
+ * the payer and a remark, keyed by Id. Equals and GetHashCode use only Id. The Operator setter and
+ * SignOff are the only members that reject a value.
  */
 using System;
 
@@ -50,6 +50,20 @@
         {
             get { return _HKB_OperaterDate; }
             set { _HKB_OperaterDate = value; }
+        }
+        /// <summary>
+        /// Records the operator and the operator date in one step. An unset date or a null name
+        /// throws a BusinessException, and both properties then keep their old values.
+        /// </summary>
+        public virtual void SignOff(string operatorName, DateTime operaterDate)
+        {
+            if (operaterDate == DateTime.MinValue)
+            {
+                throw new BusinessException("HKB_OperaterDateRequired", "HKB_OperaterDate must be set.");
+            }
+            // The Operator setter can throw, so it runs before the date is stored.
+            Operator = operatorName;
+            OperaterDate = operaterDate;
         }
         public virtual string Operator
         {
